On the command line, an option's value can only be the next argument, and only if that argument does not start with a dash. A negative look seed such as -look -5 is therefore lost without a word, and so is a server name that begins with a dash. The common spelling -port=7000 is ignored too.

Please let options that take a value also accept it joined by an equals sign, as in -look=-5. The shipped option list must still apply, an empty joined value should count as none, and every command line that works today must keep its meaning.

Parse decides whether an option has a value with one test: there must be a next argument, and it must not start with a dash. That rule is what lets bare options sit next to each other, because -client followed by -port should not turn "-port" into an address. The cost is that a value which really starts with a dash can never be given. The comment in the loop already admits this for -latency -20, where the harm is nil because a negative latency would be raised to 0 anyway.

The harm is real for other options. LookSeed is a nullable int, and -look accepts whatever int.TryParse accepts, so negative seeds are meant to be legal. CharacterLook hands the seed straight to its Random whenever it is not null and PlayerLab is off. Yet with the arguments -look and -5, hasValue is false, the case does nothing, and "-5" comes round as an option that matches no case. LookSeed stays null, and nothing tells the user that the seed was dropped.

Free text suffers in the same way. With -servername followed by "-Night Watch-", the name is not taken. It is worse when the text happens to be an option: -servername followed by -host leaves the name alone and sets the mode to Host. For a decorated server name this is an easy trap, and -servername is one of the options a shipped build reads.

The joined spelling is the other gap. Today "-port=7000" is lowercased whole and compared whole, so it matches nothing in ShippedOptions and no case in the switch. The server then runs on the default port. Many command-line tools accept that form, so someone is likely to try it, and it also happens to solve the dash problem, since the equals sign says beyond doubt where the value begins.

I could instead loosen the dash rule, for example by accepting a dash followed by a digit. That would rescue -look -5 but not the server name, and it would change how existing command lines are read: -walltest followed by -1 means full throttle today and would become a clamped 0.05. A new spelling leaves the old one exactly as it is, so I prefer it.

The split has to happen before the shipping check, because that check compares the bare option name. Once "-port=7000" is divided, "-port" is found in ShippedOptions and goes through, while "-latency=200" becomes "-latency" and is skipped in shipping mode just as the separate form is. The set of options a shipped build reads does not grow; only the spelling does.

I do not want to split every argument that contains an equals sign. If I did, "-server=false" would become "-server" and switch the server mode on, which is the opposite of what its author means. So I keep a list of the options that read a value and split only when the part before the sign is in it. Anything else stays whole and is ignored as it is now. The same rule covers the executable path: a directory with an equals sign in its name is not an option, so it is left alone. The price is a second list that has to agree with the switch, and its comment says so.

The split is at the first equals sign, so a value may contain more of them: "-servername=A=B" gives "A=B". Only the option part is lowercased. The value is cut from the original argument, which matters for names and for data directories on case-sensitive file systems.

An empty joined value needs a decision. For "-client=" I could store an empty address, but that is useless, and the bare -client already has a sensible meaning: client mode with the default loopback address. I therefore treat nothing after the sign as no value. "-port=" keeps the default port and "-walltest=" means full throttle, like the bare option. It must also not fall back to the next argument, so in "-port= 7000" the 7000 is a stray and is ignored. An empty separate argument still counts as a value, as it does under the present test.

The index is the part that is easy to get wrong. Every case that consumes a value advances i past the next argument. With a joined value there is no such argument, so a plain i++ would swallow an innocent one: "-port=7000 -server" would set the port and never see -server. I introduce a step of 1 for a separate value and 0 for a joined one, and each consuming case adds the step. Saving the index and restoring it after the switch would touch fewer lines, but then each case would claim to move forward and be silently undone. I would rather the case say what really happens.

Two inputs show the difference with shipping false. The arguments "-look=-5" and "-bot" give a null LookSeed and Bot true under the present lines, since the first matches nothing. Under the new ones the first splits into "-look" and "-5", LookSeed becomes -5, the step is 0, and -bot is still read. The arguments "-port=7000", "-maxplayers=0" and "-server" give server mode on the default port today. Afterwards the port is 7000, the player count stays at 50 because 0 fails its check, and the mode is still Server.

The range checks in the cases need no change, but negative values now reach them. "-latency=-20" parses and is raised to 0, "-loss=-5" is clamped to 0, "-walltest=-1" is clamped to 0.05, and "-maxplayers=-3" fails the positive check and keeps the default. A port of -1 is refused by ushort.TryParse. These are all answers the present checks already imply.

Several comments stop being true or complete and have to follow: the overview at the top, the summary on LookSeed, the Parse summary, the remark that a value cannot start with a dash, and the one on -spreadtest about a refused value being read next. That last point now holds only for a separate value, because a refused joined one has nothing left over to read.

Tests should pin both halves. The existing check that "-latency", "200" gives 200 has to hold untouched, and "-latency=200" should match it. Beyond that I would cover "-look=-5", a server name with leading dash and mixed case, an option right after a joined value, "-client=" keeping the loopback address, "-server=false" leaving the mode alone, and the one-argument Parse accepting "-port=7000" while ignoring "-latency=200".

@@ -1,8 +1,9 @@
 /*
  * Turns the process command line into one LaunchArgs object holding the mode, network, data and
  * test options, cached in Current on first read. Parse walks the arguments once and lowercases
- * each option. It takes the next argument as the option's value only when that argument does not
- * start with a dash; an option that consumes its value moves the index past it. In shipping mode,
+ * each option. A value comes either joined to its option, as in "-port=7000", or as the next
+ * argument, which is taken only when it does not start with a dash. An option that consumes a
+ * separate value moves the index past it; a joined value leaves the index alone. In shipping mode,
  * any option outside ShippedOptions is skipped before the switch, so the test and lab fields keep
  * their defaults. LogOnStartup clears the cache before the first scene and, outside the editor,
  * logs the parsed result.
@@ -40,7 +41,8 @@
         public string CharacterName { get; private set; }
 
         /// <summary>
-        /// Null unless -look is followed by an integer.
+        /// Null unless -look is given an integer. A negative seed has to be joined to the option,
+        /// as in "-look=-5".
         /// </summary>
         public int? LookSeed { get; private set; }
 
@@ -132,23 +134,60 @@
         /// Parses as a shipped build does: only the options listed above.
         public static LaunchArgs Parse(string[] args) => Parse(args, true);
 
+        /// The options that read a value, and so may have it joined with an equals sign. A new
+        /// case in Parse that reads a value belongs here too.
+        static readonly string[] ValueOptions = new string[] {
+            "-client", "-port", "-servername", "-datadir", "-maxplayers",
+            "-playerkey", "-name", "-look", "-latency", "-jitter", "-loss",
+            "-screenshot", "-views", "-menushot", "-tuning", "-walltest",
+            "-qualitytest", "-skytest", "-restarttest", "-interesttest", "-spreadtest",
+            "-worldonly", "-islandonly", "-shiponly",
+        };
+
+        /// <summary>
+        /// Splits "-option=value" at its first equals sign and returns true. Any other argument
+        /// comes back whole as the option, with a null value. That includes "-server=false": a
+        /// plain flag takes no value, so it must not be switched on by one.
+        /// </summary>
+        static bool SplitJoined(string arg, out string option, out string value)
+        {
+            int split = arg.IndexOf('=');
+            if (split > 0)
+            {
+                // Only the option is lowercased; names and paths keep their case.
+                option = arg.Substring(0, split).ToLowerInvariant();
+                value = arg.Substring(split + 1);
+                if (Array.IndexOf(ValueOptions, option) >= 0) return true;
+            }
+            option = arg.ToLowerInvariant();
+            value = null;
+            return false;
+        }
+
         /// <summary>
         /// Passing false reads every option, as tooling does. Unknown options and stray values fall
         /// through the switch unchanged. For example, "-port 7000 -maxplayers 0 -server" sets Port
         /// to 7000 and leaves MaxPlayers at 50 because 0 fails its check. The unconsumed "0" is
-        /// then read as an option and ignored before -server sets the mode.
+        /// then read as an option and ignored before -server sets the mode. The joined spelling
+        /// "-port=7000 -maxplayers=0 -server" gives the same result.
         /// </summary>
         public static LaunchArgs Parse(string[] args, bool shipping)
         {
             var launch = new LaunchArgs();
             for (int i = 0; i < args.Length; i++)
             {
-                string option = args[i].ToLowerInvariant();
+                bool joined = SplitJoined(args[i], out string option, out string value);
                 if (shipping && Array.IndexOf(ShippedOptions, option) < 0) continue;
-                // Because a value cannot start with a dash, "-latency -20" is read as two options
-                // and the latency stays 0.
-                bool hasValue = i + 1 < args.Length && !args[i + 1].StartsWith("-", StringComparison.Ordinal);
-                string value = hasValue ? args[i + 1] : null;
+                // A separate value cannot start with a dash: "-look -5" is read as two options and
+                // the seed stays null, while "-look=-5" sets it. Nothing after the equals sign
+                // counts as no value, and the next argument is not taken in its place.
+                bool hasValue = joined
+                    ? value.Length > 0
+                    : i + 1 < args.Length && !args[i + 1].StartsWith("-", StringComparison.Ordinal);
+                if (hasValue && !joined) value = args[i + 1];
+                // How far a consumed value moves the index. A joined value has no argument of its
+                // own to pass.
+                int step = joined ? 0 : 1;
                 switch (option)
                 {
                     case "-server": launch.Mode = LaunchMode.Server; break;
@@ -156,12 +195,12 @@
                     case "-client":
                         launch.Mode = LaunchMode.Client;
                         // Without an address, the default loopback address stays.
-                        if (hasValue) { launch.Address = value; i++; }
+                        if (hasValue) { launch.Address = value; i += step; }
                         break;
                     case "-bot": launch.Bot = true; break;
-                    case "-screenshot": if (hasValue) { launch.ScreenshotFolder = value; i++; } break;
-                    case "-views": if (hasValue) { launch.ScreenshotViews = value; i++; } break;
-                    case "-menushot": if (hasValue) { launch.MenuShotFolder = value; i++; } break;
+                    case "-screenshot": if (hasValue) { launch.ScreenshotFolder = value; i += step; } break;
+                    case "-views": if (hasValue) { launch.ScreenshotViews = value; i += step; } break;
+                    case "-menushot": if (hasValue) { launch.MenuShotFolder = value; i += step; } break;
                     case "-bigisland": launch.BigIsland = true; break;
                     case "-playerlab": launch.PlayerLab = true; break;
                     // Each lab test flag also turns on its lab, so LabSwitch loads that scene.
@@ -169,17 +208,17 @@
                     case "-islandlab": launch.IslandLab = true; break;
                     case "-varietylab": launch.VarietyLab = true; break;
                     case "-worldlab": launch.WorldLab = true; break;
-                    case "-qualitytest": if (hasValue) { launch.QualityTest = value; i++; } break;
-                    case "-skytest": if (hasValue) { launch.SkyTest = value; i++; } break;
-                    case "-restarttest": if (hasValue) { launch.RestartTest = value; i++; } break;
-                    case "-interesttest": if (hasValue) { launch.InterestTest = value; i++; } break;
+                    case "-qualitytest": if (hasValue) { launch.QualityTest = value; i += step; } break;
+                    case "-skytest": if (hasValue) { launch.SkyTest = value; i += step; } break;
+                    case "-restarttest": if (hasValue) { launch.RestartTest = value; i += step; } break;
+                    case "-interesttest": if (hasValue) { launch.InterestTest = value; i += step; } break;
                     case "-worldtest": launch.WorldTest = true; break;
-                    case "-worldonly": if (hasValue) { launch.WorldOnly = value; i++; } break;
-                    // A non-integer value is not consumed and is read next as an option.
-                    case "-spreadtest": if (hasValue && int.TryParse(value, out int spread)) { launch.SpreadTest = spread; i++; } break;
+                    case "-worldonly": if (hasValue) { launch.WorldOnly = value; i += step; } break;
+                    // A separate non-integer value is not consumed and is read next as an option.
+                    case "-spreadtest": if (hasValue && int.TryParse(value, out int spread)) { launch.SpreadTest = spread; i += step; } break;
                     case "-islandtest": launch.IslandLab = launch.IslandTest = true; break;
-                    case "-islandonly": if (hasValue) { launch.IslandOnly = value; i++; } break;
-                    case "-shiponly": if (hasValue) { launch.ShipOnly = value; i++; } break;
+                    case "-islandonly": if (hasValue) { launch.IslandOnly = value; i += step; } break;
+                    case "-shiponly": if (hasValue) { launch.ShipOnly = value; i += step; } break;
                     case "-shiplab": launch.ShipLab = true; break;
                     case "-shiplabtest": launch.ShipLab = launch.ShipLabTest = true; break;
                     case "-gliderlab": launch.GliderLab = true; break;
@@ -196,46 +235,46 @@
                                 CultureInfo.InvariantCulture, out float wall))
                         {
                             launch.WallTestThrottle = Mathf.Clamp(wall, 0.05f, 1f);
-                            i++;
+                            i += step;
                         }
                         break;
-                    case "-tuning": if (hasValue) { launch.TuningPath = value; i++; } break;
+                    case "-tuning": if (hasValue) { launch.TuningPath = value; i += step; } break;
                     case "-edittest": launch.EditTest = true; break;
                     case "-startslipway": launch.StartSlipway = true; break;
                     case "-lagprobe": launch.LagProbe = true; break;
                     case "-skywalls": launch.SkyWalls = true; break;
                     case "-shiptest": launch.ShipTest = true; break;
-                    case "-servername": if (hasValue) { launch.ServerName = value; i++; } break;
-                    case "-datadir": if (hasValue) { launch.DataDir = value; i++; } break;
-                    case "-playerkey": if (hasValue) { launch.PlayerKey = value; i++; } break;
-                    case "-name": if (hasValue) { launch.CharacterName = value; i++; } break;
+                    case "-servername": if (hasValue) { launch.ServerName = value; i += step; } break;
+                    case "-datadir": if (hasValue) { launch.DataDir = value; i += step; } break;
+                    case "-playerkey": if (hasValue) { launch.PlayerKey = value; i += step; } break;
+                    case "-name": if (hasValue) { launch.CharacterName = value; i += step; } break;
                     case "-look":
-                        if (hasValue && int.TryParse(value, out int look)) { launch.LookSeed = look; i++; }
+                        if (hasValue && int.TryParse(value, out int look)) { launch.LookSeed = look; i += step; }
                         break;
                     case "-maxplayers":
                         // Zero or negative counts are refused, and the default of 50 is kept.
                         if (hasValue && int.TryParse(value, out int players) && players > 0)
-                        { launch.MaxPlayers = players; i++; }
+                        { launch.MaxPlayers = players; i += step; }
                         break;
                     case "-helmtest": launch.HelmTest = true; break;
                     case "-port":
                         // ushort.TryParse refuses anything below 0 or above 65535, keeping the
                         // default port.
                         if (hasValue && ushort.TryParse(value, out ushort port))
-                        { launch.Port = port; i++; }
+                        { launch.Port = port; i += step; }
                         break;
                     case "-latency":
                         if (hasValue && int.TryParse(value, out int lat))
-                        { launch.LatencyMs = Math.Max(0, lat); i++; }
+                        { launch.LatencyMs = Math.Max(0, lat); i += step; }
                         break;
                     case "-jitter":
                         if (hasValue && int.TryParse(value, out int jit))
-                        { launch.JitterMs = Math.Max(0, jit); i++; }
+                        { launch.JitterMs = Math.Max(0, jit); i += step; }
                         break;
                     case "-loss":
                         if (hasValue && float.TryParse(value, NumberStyles.Float,
                                 CultureInfo.InvariantCulture, out float loss))
-                        { launch.PacketLossPercent = Mathf.Clamp(loss, 0f, 100f); i++; }
+                        { launch.PacketLossPercent = Mathf.Clamp(loss, 0f, 100f); i += step; }
                         break;
                 }
             }
